Requests for the friend list and for user info go to the native plugin even when the plugin was never successfully initialised. When that happens the failure is only logged, and whoever subscribed to okEvent never hears back, so the screen waiting on the reply hangs. Login already handles this case by sending listeners a failed reply. These two requests should do the same: before a successful init, subscribers should get a failed reply for the request in the usual reply format. If no plugin component exists yet, nothing should be sent and nothing should throw.

Today `ClientLogin` checks `initiated`, and only calls the native side when it is true. Otherwise it logs "Can't login. Was not initiated :(" and raises `okEvent` on the static instance with the literal "{replyOn:login, success:false}". `RequestFriendListClient` and `RequestUserInfoClient(string)` skip that check. Their own comment says so: they do not check `initiated`, and any failure is only logged by the wrapped native call. The string-array overload of `RequestUserInfoClient` just joins the uids and forwards to the string overload, so it behaves the same way.

The gap matters because these are asynchronous requests. The caller subscribes to `okEvent` and then waits for a reply. The social gate does exactly that: it adds its handler to `okEvent` and then calls `RequestFriendListClient` or `RequestUserInfoClient`. Suppose init never succeeded, because of an "initError" reply, an exception during native setup, or an init reply that never arrived. Then the native call either throws inside the wrapper, where it is logged and swallowed, or it reaches a native object that never finished setting up. Either way the handler waits for a reply that never comes.

Take a concrete case. `initiated` is false and the native instance was never created. `RequestFriendListClient()` calls the wrapper, the wrapper hits a null reference, a warning is logged, and no subscriber is called. With the change, the same call logs "Can't request friends. Was not initiated :(" and subscribers receive "{replyOn:friends, success:false}". `RequestUserInfoClient(new[] {"1","2"})` works the same way: it joins to "1,2", finds `initiated` false, logs the user-info message and delivers "{replyOn:userInfo, success:false}". When `initiated` is true, both requests go to the native side exactly as now.

The reply names come from the constants the class already declares and never uses: `FRIENDS_REQUEST` is "friends" and `USER_INFO` is "userInfo". They sit next to `LOGIN_REQUEST`, and login's synthetic reply uses that word, so the same pattern fits. I build all three replies in one small static helper that takes the request name. `ClientLogin` then calls it with `LOGIN_REQUEST`. That produces "{replyOn:" + "login" + ", success:false}", which is the same text as today, so login listeners see no difference. The helper's comment takes over the explanation that used to sit inline in `ClientLogin`.

One thing changes about the instance. Login's inline code read `instance.okEvent` without a check and relied on the instance existing. For the new paths that is not safe. Before this change, calling a friend or user-info request with no component would at worst log a caught exception. It must not start throwing a NullReferenceException just because the check moved. So the helper sends only when `instance` is non-null and has subscribers. For login this only affects a case that used to throw, and now it stays quiet after the log line.

I considered a different approach: let the requests through while init is pending, and only fail after an explicit "initError". I rejected it. `initiated` is the only flag that means the native side confirmed success. `isInitCalled` only means an attempt was made. Gating on `initiated` matches `ClientLogin` and `ClientIsLoggedIn`. The cost is that a request made before the init reply arrives is now rejected with a failed reply instead of being passed to the native side. That seems right, since the caller gets an answer either way. I leave `InviteFriendsClient` alone. There is no reply name for invites among the constants, and inventing one would add to the reply protocol.

The header comment currently says every other reply is forwarded to `okEvent`. That is still true of native replies, but it should now also mention the synthetic failures, so I extend it. The comment above the requests claims they do not check `initiated`. That becomes false, so I replace it. The social gate's handler probably parses `replyOn` and `success` the same way it does for native replies, but I still need to check that a failed friends or userInfo reply is handled and not ignored.

A test can reuse the existing reset, which sets `instance` to null and `initiated` to false. It should add the component, assign the instance, subscribe to `okEvent`, and call `RequestFriendListClient()`, then assert that exactly one reply "{replyOn:friends, success:false}" arrives. The same check applies to `RequestUserInfoClient("1")` with "{replyOn:userInfo, success:false}". A second case should call `ClientLogin()` and confirm the login reply text is unchanged. A third should call either request with `instance` null and confirm nothing throws.

@@ -4,7 +4,9 @@
  * stores the object name and callback until Start assigns the instance and replays the call. The
  * native side replies through ReceiverFromIOS. An init reply marks the plugin initiated, may
  * record the logged user id, and calls the stored callback with null on success or the message on
- * failure. Every other reply is forwarded to okEvent.
+ * failure. Every other reply is forwarded to okEvent. Login, friend-list and user-info requests
+ * made before a successful init do not reach the native side; listeners get a synthetic failed
+ * reply on okEvent instead.
  */
 using UnityEngine; //used to call unity functions
 using System;
@@ -199,12 +201,16 @@
         else
         {
             Debug.Log("Can't login. Was not initiated :(");
-
-            // Listeners get a synthetic failed-login reply on the same channel as native replies.
-            // This reads the static instance, which must exist at that point.
-            if (instance.okEvent != null)
-                instance.okEvent("{replyOn:login, success:false}");
-        }
+            NotifyNotInitiated(LOGIN_REQUEST);
+        }
+    }
+
+    // Listeners get a synthetic failed reply on the same channel as native replies, for example
+    // "{replyOn:login, success:false}". Without a registered instance there is nobody to tell.
+    static void NotifyNotInitiated(string request)
+    {
+        if (instance != null && instance.okEvent != null)
+            instance.okEvent("{replyOn:" + request + ", success:false}");
     }
 
     //logout of OK
@@ -226,14 +232,30 @@
 
     public static void RequestFriendListClient()
     {
-        // Unlike login and logout, these requests do not check initiated. Any failure is only
-        // logged by the wrapped native call.
-        RequestFriendList();
+        // Like login, these requests need a successful init; otherwise listeners get a failed
+        // reply instead of the call reaching the native side.
+        if (initiated)
+        {
+            RequestFriendList();
+        }
+        else
+        {
+            Debug.Log("Can't request friends. Was not initiated :(");
+            NotifyNotInitiated(FRIENDS_REQUEST);
+        }
     }
 
     public static void RequestUserInfoClient(string uidString)
     {
-        RequestUserInfo(uidString);
+        if (initiated)
+        {
+            RequestUserInfo(uidString);
+        }
+        else
+        {
+            Debug.Log("Can't request user info. Was not initiated :(");
+            NotifyNotInitiated(USER_INFO);
+        }
     }
 
     //request friend info via an array of uids (essentially an overloaded method wrapper for 'RequestUserInfoClient(string uids)')
